The scheduled flight test proves less than its description says. It tries an unknown airport only as the destination, so a wrong departure airport could slip through unnoticed, and it names only one missing aircraft, with one arrival time. Please cover an unknown airport at the departure, at the destination and at both ends, and a missing aircraft for more than one registration and arrival time. The user configuration is also put back only when every check passes, so one failure can disturb later tests. It should be put back either way. Keep all existing checks.

The test converts one scheduled flight twice. The first time it goes from EDDF to XXXX, and the test expects a null return, an error flagged as occurred and the Airports code. Then it sets the destination to EDDM, converts again and expects an exception whose message ends with the registration, plus the Aircraft code. Its leading comment promises more than that: it says an unknown airport ends the conversion with the airports error, without limiting this to the destination.

That gap matters because a flight has two airports and either of them can be wrong in a schedule. Suppose the loader looks at the departure but drops the result, or reports it under another code. With the present lines Dep is EDDF in both conversions, so nothing fails. The unknown departure is the mirror image of a case already there, and it costs one more conversion with the loader that already exists.

The second weakness is in the last statement of the test. Config.ResetUserConfiguration follows the assertions in a straight line, so it runs only if all of them hold. If the first Assert.Null fails, the method leaves at that point and the user configuration stays as this test set it up. The class comment says that tests in the shared collection run one after another so that their global configuration does not overlap, but running in sequence does not help if one of them leaves its configuration behind. One genuine failure could then probably cause confusing ones in whichever tests come next.

For the clean-up I put the loader and every check in a try block with the reset in its finally. The block opens right after the route controller factory is set. By then the configuration has been initialised, which is the order the file header describes. I don't want it to open earlier: if the set-up itself breaks, resetting a configuration that never came into being could throw as well and hide the first exception. The creation of the loader belongs inside, because a failure there leaves the same global state behind as a failed assertion does.

For the cases I consider a theory with one row per flight, which would give each its own name in the test output. It would also repeat the whole set-up for every row, including the application singletons and the configuration. I don't know that this is harmless to repeat, and it would make an already heavy test several times heavier. Staying within one test and one loader avoids the question. The price is that the first failing flight hides those after it, which I accept, since the stack trace still points at the line that made the call.

With six conversions in place of two, writing out the flight and its assertions each time would bury what differs between them. So I want a small builder that takes the departure, destination, registration and the two times, and one checking method for each of the two outcomes. Each checking method creates its own FlightSpecificationErrorResult. That keeps the present habit of starting every conversion with a fresh result, and an Airports code from one flight can't satisfy or spoil the check on the next. The assertions move over whole: null, ErrorOccurred and the code for airports; exception type, message ending and code for the aircraft.

The expected registration goes to the aircraft check as its own argument, although the flight carries it too. The expectation then stands as a literal in the test and isn't read back from the object that the loader has just handled. If a conversion ever altered that field, a comparison against the flight itself would follow the alteration and still pass.

Take a flight from XXXX to EDDM with OY-NONE. Under the present lines no such flight is ever built, so a loader that lets it through to the aircraft look-up leaves the test green. Under the new lines that loader throws where a null return is expected, and the test fails. A correct one returns null with the Airports code. This flight and the one with XXXX at both ends also carry an aircraft the user does not have, so they pin that airports are settled before the aircraft, as the EDDF to XXXX flight already does.

For the missing aircraft, take OY-GONE from EDDF to EDDM. Today the only expected ending is the text with OY-NONE, and a message that held a fixed registration would satisfy it. With a second registration the message has to end in OY-GONE for that flight and in OY-NONE for the others, so it must really name the aircraft that was asked for.

The arrival time deserves care. The present flight has an STA of 01:00 on the date of STD, which the leading comment treats as the arrival that moves to the next day. I add a flight whose STA is one hour after STD, so an ordinary arrival gets through to the aircraft as well. This does not prove the move to the next day: both flights end without a specification, so there is no resulting time to look at. I leave the comment's wording on that point as it is and don't claim that the new case checks it.

I keep the step in which the refused flight gets a good destination and is converted again. It is the only place that shows a refusal doesn't spoil the flight object, and replacing it with a newly built flight would quietly lose that. The other flights are built fresh, so they don't depend on what an earlier conversion may have done to a shared one.

The file header says that one flight is converted twice, which stops being true, so it has to describe the two groups of flights and say that the reset also happens when a check fails. The comment above the test should say that either end counts. What still has to be confirmed by running it is that the loader really answers an unknown departure the way it answers an unknown destination. The plural in the Airports code suggests that it does, and if it doesn't, that is a finding about the loader and no reason to soften the check.

@@ -2,9 +2,9 @@
  * Drives the scheduled-flight loader and the auto-upload manager factory against a freshly
  * installed NAV data set. The first test writes the account's folders, corporate settings and
  * ppsstam.dat by hand. It then initialises the configuration and the application singletons before
- * creating the loader. One flight is converted twice, failing first on its destination airport and
- * then, with a known destination, on its aircraft. The test resets the user configuration
- * afterwards.
+ * creating the loader. Flights with an unknown airport at either end fail on their airports, and
+ * flights between known airports fail on their aircraft. The test resets the user configuration
+ * afterwards, also when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -35,9 +35,14 @@
     [Collection(Installation.Collection)]
     public class FlightScheduleLoaderTests
     {
+        private static EScheduledFlightAuto ScheduledFlight(string dep, string dest, string acft, DateTime std, DateTime sta)
+        {
+            return new EScheduledFlightAuto("", Guid.NewGuid()) { Flt = "DEM1", Acft = acft, Dep = dep, Dest = dest, Std = std, Sta = sta };
+        }
+
         // A scheduled flight becomes a flight specification of the user: STA before STD moves to the
-        // next day, the airports come from the NAV data set; an unknown airport ends it with the airports
-        // error, an aircraft the user does not have ends it at the aircraft.
+        // next day, the airports come from the NAV data set; an unknown airport at either end ends it with
+        // the airports error, an aircraft the user does not have ends it at the aircraft.
         [Fact]
         public void ScheduledFlightBecomesAFlightSpecificationUpToItsAircraft()
         {
@@ -61,29 +66,53 @@
                 SelnoTix.Legacy.EApplicationAccessor.SetApplicationInstance(EApplication.Instance);
                 // as the program's start sets it
                 FlightRouteControllerFactoryLocator.ControllerFactory = new FlightRouteControllerFactory();
-                var loader = new MFlightScheduleLoader(installation.User);
-                var std = Nav2.ValidTime;
-                // STA is 01:00 on STD's date, and XXXX is not in the NAV data.
-                var flight = new EScheduledFlightAuto("", Guid.NewGuid()) { Flt = "DEM1", Acft = "OY-NONE", Dep = "EDDF", Dest = "XXXX", Std = std, Sta = std.Date.AddHours(1) };
-                var error = new FlightSpecificationErrorResult();
+                try
+                {
+                    var loader = new MFlightScheduleLoader(installation.User);
+                    var std = Nav2.ValidTime;
+                    // STA is 01:00 on STD's date.
+                    var earlySta = std.Date.AddHours(1);
 
-                // An unknown airport is reported through a null return and the error result, not
-                // through an exception.
-                Assert.Null(loader.ToFlightSpec(flight, ref error, null));
-                Assert.True(error.ErrorOccurred);
-                Assert.Equal(FlightSpecificationErrorCode.Airports, error.ErrorCode);
+                    // XXXX is not in the NAV data: as destination, as departure and at both ends.
+                    var flight = ScheduledFlight("EDDF", "XXXX", "OY-NONE", std, earlySta);
+                    AssertAirportsRefused(loader, flight);
+                    AssertAirportsRefused(loader, ScheduledFlight("XXXX", "EDDM", "OY-NONE", std, earlySta));
+                    AssertAirportsRefused(loader, ScheduledFlight("XXXX", "XXXX", "OY-NONE", std, earlySta));
 
-                flight.Dest = "EDDM";
-                error = new FlightSpecificationErrorResult();
-                // Once the airports resolve, a missing aircraft throws, yet the ref error result
-                // is still filled with the Aircraft code.
-                var e = Assert.Throws<Exception>(() => loader.ToFlightSpec(flight, ref error, null));
-                Assert.EndsWith("Unable to find aircraft: OY-NONE", e.Message);
-                Assert.Equal(FlightSpecificationErrorCode.Aircraft, error.ErrorCode);
-                // Replaces the user configuration with one for a plain EDDF account once the
-                // loader has run.
-                Config.ResetUserConfiguration(new User(installation.User.UserNameString, installation.User.Password, new Account("EDDF")));
+                    // The refused flight gets as far as its aircraft once its destination is known;
+                    // so do a flight with STA after STD and one with another aircraft.
+                    flight.Dest = "EDDM";
+                    AssertAircraftMissing(loader, flight, "OY-NONE");
+                    AssertAircraftMissing(loader, ScheduledFlight("EDDF", "EDDM", "OY-NONE", std, std.AddHours(1)), "OY-NONE");
+                    AssertAircraftMissing(loader, ScheduledFlight("EDDF", "EDDM", "OY-GONE", std, earlySta), "OY-GONE");
+                }
+                finally
+                {
+                    // Replaces the user configuration with one for a plain EDDF account, so that a
+                    // failed check does not leave this one to the next test.
+                    Config.ResetUserConfiguration(new User(installation.User.UserNameString, installation.User.Password, new Account("EDDF")));
+                }
             }
+        }
+
+        // An unknown airport is reported through a null return and the error result, not through an
+        // exception.
+        private static void AssertAirportsRefused(MFlightScheduleLoader loader, EScheduledFlightAuto flight)
+        {
+            var error = new FlightSpecificationErrorResult();
+            Assert.Null(loader.ToFlightSpec(flight, ref error, null));
+            Assert.True(error.ErrorOccurred);
+            Assert.Equal(FlightSpecificationErrorCode.Airports, error.ErrorCode);
+        }
+
+        // Once the airports resolve, a missing aircraft throws, yet the ref error result is still
+        // filled with the Aircraft code.
+        private static void AssertAircraftMissing(MFlightScheduleLoader loader, EScheduledFlightAuto flight, string acft)
+        {
+            var error = new FlightSpecificationErrorResult();
+            var e = Assert.Throws<Exception>(() => loader.ToFlightSpec(flight, ref error, null));
+            Assert.EndsWith("Unable to find aircraft: " + acft, e.Message);
+            Assert.Equal(FlightSpecificationErrorCode.Aircraft, error.ErrorCode);
         }
 
         // The unattended upload's manager set: its managers are the user's, the default aircraft
